Catalogue coverage always counts every published practice item. A caller that knows which items a learner has already answered cannot ask how much fresh material remains for a target. A cell can look well covered when everything in it has already been used. Coverage should be able to leave out a given set of item ids, including every version of each, while existing callers that pass no such set get exactly what they get today.

Build takes the catalogue and keeps published items whose Role is "practice". It groups them by Id so only the newest Version counts, and it optionally keeps only objective items. It then maps each question to the distinct Keys its units target and counts questions per Key, together with their sorted distinct topics. Nothing in that chain knows about a learner, so a cell answers only "what does the catalogue hold", never "what is left to give this person". An assigner that avoids repeats, or a band gate that wants depth of unseen material, has to pre-filter the item list itself. Because this type exists so that callers cannot diverge, that filtering belongs here, done once and the same way for everyone.

I want an optional set of ids to exclude on Build, defaulting to null. Every existing call (the plain and short-item builds in LearnerReport, and the reachable-keys build in ReportReadiness) passes two arguments and keeps compiling with unchanged results. I considered a general predicate parameter instead. It would invite each caller to invent its own notion of what to drop, and that is the divergence the class summary warns against. A set of ids says exactly one thing.

The exclusion sits right after the status and role filter and before the GroupBy on Id. That placement matters. If it ran after picking the newest version, excluding an id would still drop every version, but only by accident. Placed first, it is plain that an older version of an excluded item can never resurface as the "newest" one and stand in for an item the learner has already seen. Membership uses the set's own comparer. Build groups ids with StringComparer.Ordinal, so the doc tells callers to build the set with that comparer to match.

On edge cases: null and an empty set behave the same, leaving nothing out. If every question behind a Key is excluded, the Key drops out of the dictionary entirely rather than appearing with a zero count. This matches how uncovered keys already look. StrengthProfile's TryGetValue misses and its available count stays null, so no new "zero" state appears downstream. The objectiveOnly filter still applies after exclusion, so the two compose in either reading.

Take items A at versions 1 and 2 and B at version 1, all published practice, all targeting the same Key T. Today, and with a null set, T has count 2, and its topics are those of A v2 and B. With the set {A}, T has count 1 and only B's topic. With {A, B}, T is absent. A test should pin down those three cases. It should also check that excluding A removes A v1 as well, not just A v2, and that an id absent from the catalogue changes nothing.

The class summary also needs a sentence saying that coverage can be restricted to fresh items, so readers of the type know the option exists. Beyond that, the Build doc and the one new filter step are all that change. Key, For, and Objective stay as they are.

@@ -5,6 +5,9 @@
 ///   server's band-coverage read cannot diverge.
 ///
 ///   Objective = no part is rubric-marked and every response carries accepted answers, so it is auto-marked.
+///
+///   Callers that know what a learner has already answered can leave those items out, so coverage describes
+///   what is still fresh to assign rather than everything the catalogue holds.
 /// </summary>
 public static class CatalogueCoverage
 {
@@ -26,8 +29,17 @@
     ///   the server passes both counts so the band gate can demand depth. Each question counts once, however
     ///   many of its parts share the key.
     /// </summary>
-    public static IReadOnlyDictionary<Key, CoverageCell> Build(IEnumerable<Question> items, bool objectiveOnly) =>
+    /// <param name="excludeIds">
+    ///   Item ids to leave out, every version of each, typically what the learner has already seen, so cells
+    ///   count only fresh items. Membership uses the set's own comparer; build it with
+    ///   <see cref="StringComparer.Ordinal"/> to match how items are grouped here. Null or empty leaves
+    ///   nothing out. A key whose every question is excluded is absent, as an uncovered key already is.
+    /// </param>
+    public static IReadOnlyDictionary<Key, CoverageCell> Build(
+        IEnumerable<Question> items, bool objectiveOnly, IReadOnlySet<string>? excludeIds = null) =>
         items.Where(q => q.Status == ReviewStatus.Published && q.Role == "practice")
+            // Exclusion precedes version selection, so an older version cannot stand in for an excluded item.
+            .Where(q => excludeIds is null || !excludeIds.Contains(q.Id))
             // Newest version wins; one item counts once however many versions the catalogue holds.
             .GroupBy(q => q.Id, StringComparer.Ordinal).Select(g => g.MaxBy(q => q.Version)!)
             .Where(q => !objectiveOnly || Objective(q))
